The pointer and plot tests leave several behaviours unchecked. Every drawing check places the pointer's rectangle at the bitmap origin, so a pointer that ignored the rectangle's position and always drew from the top left corner would still pass. A hidden pointer is only checked in the vertical orientation. The repaint check covers one property change and nothing about a pointer that has been detached from its control. The plot check never writes to the resized buffer. Cover these cases so that regressions in positioning, orientation, repainting and resizing are caught.

The helper DrawEnds builds its rectangle as new Rectangle(0, 0, 40, 20) for vertical and new Rectangle(0, 0, 20, 40) otherwise. It sizes the bitmap from rc.Width and rc.Height, then samples fixed pixels: (1, 10), (20, 10) and (39, 10) for vertical, and (10, 1), (10, 20) and (10, 39) for the other orientation. Because rc always starts at the origin, rc.X and rc.Y are zero in every drawing test. If Pointer.Draw ignored them and worked only from rc.Width and rc.Height, no current test would notice. A pointer drawn inside a control's client area rarely sits at (0, 0), so this is the gap most worth closing.

I want to keep the existing calls to DrawEnds(pointer, vertical) unchanged, so the two-argument form becomes a thin overload that forwards with an offset of 0. The real work moves to a three-argument form. There, rc becomes new Rectangle(offset, offset, ...), the bitmap is sized from rc.Right + 1 and rc.Bottom + 1, and every sampled coordinate gains offset on both axes. With offset 0, rc.Right + 1 equals rc.Width + 1 and the samples are the same pixels as today, so the existing theory and the hidden-pointer fact keep exactly what they check.

An alternative is a separate helper that draws at an offset and hard-codes its own sample points. That would duplicate the orientation logic and the comment about where the line runs. One helper with a parameter keeps the two in step. I also considered returning the whole bitmap so that a test could look outside rc, but that would change what every caller unpacks. The three samples are enough here: they only show the expected colours if the pointer is drawn where rc lies.

Take the vertical case with offset 7. Today there is no such case. With the new helper, rc is (7, 7, 40, 20), the bitmap is 48 by 28, and the samples are (8, 17), (27, 17) and (46, 17). A DualArrow pointer drawn correctly puts red at the first and last samples and blue in the middle. A pointer that ignored rc.X and rc.Y would put its line at y = 10 and its arrows near x = 0 and x = 40, so the sample at (46, 17) could not be red, and the row at y = 17 would most likely stay white. For the other orientation the numbers mirror this: rc is (7, 7, 20, 40) and the samples are (17, 8), (17, 27) and (17, 46).

The new theory runs both orientations. It checks DualArrow and then Arrow at the same offset, so both the first-end arrow and the second-end arrow have to land where rc puts them. Line is already covered at the origin. At an offset it would only repeat the blue checks and add nothing about placement that the two arrow styles do not already pin down.

HiddenPointerDrawsNothing is a Fact that calls DrawEnds(pointer, true), so the horizontal path through Draw is never checked for a hidden pointer. Turning it into a Theory over the same two InlineData values as the style test costs three lines. It closes the case where the visibility check sits inside only one orientation's branch.

The repaint test attaches the owner and changes Size once, then asserts that invalidated is above zero. It says nothing about Color or PointerStyle changes after attachment, and nothing about detaching. I reset the counter before each further change and assert again. Color goes from Green to Red, which is a real change. For PointerStyle I do not know the default, and a setter might skip a repaint when the value is unchanged. So I pick Arrow when the current style is Line and Line otherwise, which guarantees a different value. Finally I set Control to null, reset the counter, change Size from 12 to 6, and assert that invalidated stays 0. That matches what the existing comment says for a pointer that has no Control yet. Setting Control to null may itself repaint the old owner, which is why the counter is reset after detaching rather than before. I keep the assertions as greater-than-zero rather than equal-to-one, because a single change may well raise Invalidated more than once.

The plot test writes 2.5 at index 5, resizes to 10, and checks that index 5 reads 0. It never uses the new buffer. Writing 1.5 at index 9, the last valid index for Size 10, and reading it back through Data[9] shows two things. The new buffer really has the new length, and the indexer and Data still address the same storage after the swap. An off-by-one in the resize, such as a buffer of Size - 1 elements, would throw there.

The header comment of the file describes DrawEnds as sampling three pixels on a white bitmap. I extend it with a sentence about the offset rectangle. The comments on the helper change too: the bitmap now reaches one pixel past rc's right and bottom edges rather than being one pixel larger than rc, and the sample comment notes that the coordinates move with the offset. The comment on the two-argument overload still describes the 41 by 21 bitmap, which remains true at offset 0.

No production code changes. All the calls in these tests are to members the file already uses: the Pointer constructor, PointerStyle, Color, Size and Control, and Plot's indexer, Data and Size. The one new use is reading PointerStyle back, which the setter's presence makes very likely to be available. Nothing outside the test class depends on DrawEnds, since it is private.

The cases this pins down are placement inside an offset rectangle for both orientations and both arrow styles, the hidden pointer in both orientations, a repaint for Size, Color and PointerStyle changes while attached, no repaint after detaching, and a usable resized plot buffer up to its last index.

@@ -2,7 +2,8 @@
  * Checks Pointer drawing, the repaint a Pointer asks of its owning control, and Plot's sample
  * buffer. DrawEnds draws a pointer on white and samples three pixels along its line: one near each
  * end and one in the middle. The arrow colour (red) at an end shows an arrow there, and the line
- * colour (blue) shows bare line.
+ * colour (blue) shows bare line. DrawEnds can also move the rectangle away from the bitmap origin,
+ * to check that a pointer draws where its rectangle lies and not from the top left corner.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,17 @@
 		// each end of its line: the arrow colour there means an arrow was drawn.
 		private static Color[] DrawEnds(Pointer pointer, bool vertical)
 		{
-			// The bitmap is one pixel larger than rc so that pixels on rc's right and bottom edges
+			return DrawEnds(pointer, vertical, 0);
+		}
+
+		// As above, but with rc moved offset pixels right and down from the bitmap origin. The
+		// bitmap grows by offset in each direction and the samples move with rc.
+		private static Color[] DrawEnds(Pointer pointer, bool vertical, int offset)
+		{
+			// The bitmap reaches one pixel past rc so that pixels on rc's right and bottom edges
 			// can be drawn and read.
-			Rectangle rc = vertical ? new Rectangle(0, 0, 40, 20) : new Rectangle(0, 0, 20, 40);
-			Bitmap bitmap = new Bitmap(rc.Width + 1, rc.Height + 1);
+			Rectangle rc = vertical ? new Rectangle(offset, offset, 40, 20) : new Rectangle(offset, offset, 20, 40);
+			Bitmap bitmap = new Bitmap(rc.Right + 1, rc.Bottom + 1);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
@@ -27,10 +35,11 @@
 			}
 			if (vertical)
 			{
-				// For vertical the line runs across at y = 10, sampled at x = 1, 20 and 39.
-				return new Color[] { bitmap.GetPixel(1, 10), bitmap.GetPixel(20, 10), bitmap.GetPixel(39, 10) };
+				// For vertical the line runs across at y = 10, sampled at x = 1, 20 and 39, each
+				// coordinate shifted by offset.
+				return new Color[] { bitmap.GetPixel(offset + 1, offset + 10), bitmap.GetPixel(offset + 20, offset + 10), bitmap.GetPixel(offset + 39, offset + 10) };
 			}
-			return new Color[] { bitmap.GetPixel(10, 1), bitmap.GetPixel(10, 20), bitmap.GetPixel(10, 39) };
+			return new Color[] { bitmap.GetPixel(offset + 10, offset + 1), bitmap.GetPixel(offset + 10, offset + 20), bitmap.GetPixel(offset + 10, offset + 39) };
 		}
 
 		[Theory]
@@ -55,11 +64,31 @@
 			Assert.Equal(new[] { blue, blue, blue }, new[] { ends[0].ToArgb(), ends[1].ToArgb(), ends[2].ToArgb() });
 		}
 
-		[Fact]
-		public void HiddenPointerDrawsNothing()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PointerDrawsWhereItsRectangleLies(bool vertical)
+		{
+			// rc starts 7 pixels right of and below the bitmap origin. A pointer that drew from the
+			// origin instead of from rc would not show these colours at the shifted samples.
+			Pointer pointer = new Pointer(PointerStyle.DualArrow, true, 8, Color.Red, 1, Color.Blue);
+			int red = Color.Red.ToArgb(), blue = Color.Blue.ToArgb();
+
+			Color[] ends = DrawEnds(pointer, vertical, 7);
+			Assert.Equal(new[] { red, blue, red }, new[] { ends[0].ToArgb(), ends[1].ToArgb(), ends[2].ToArgb() });
+
+			pointer.PointerStyle = PointerStyle.Arrow;
+			ends = DrawEnds(pointer, vertical, 7);
+			Assert.Equal(new[] { red, blue, blue }, new[] { ends[0].ToArgb(), ends[1].ToArgb(), ends[2].ToArgb() });
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void HiddenPointerDrawsNothing(bool vertical)
 		{
 			Pointer pointer = new Pointer(PointerStyle.DualArrow, false, 8, Color.Red, 1, Color.Blue);
-			Color[] ends = DrawEnds(pointer, true);
+			Color[] ends = DrawEnds(pointer, vertical);
 			foreach (Color c in ends)
 			{
 				Assert.Equal(Color.White.ToArgb(), c.ToArgb());
@@ -82,6 +111,18 @@
 			pointer.Control = owner;
 			pointer.Size = 12;
 			Assert.True(invalidated > 0);
+			// Every other property change repaints the owner too.
+			invalidated = 0;
+			pointer.Color = Color.Red;
+			Assert.True(invalidated > 0);
+			invalidated = 0;
+			pointer.PointerStyle = pointer.PointerStyle == PointerStyle.Line ? PointerStyle.Arrow : PointerStyle.Line;
+			Assert.True(invalidated > 0);
+			// Once the pointer is detached, its changes no longer reach the old owner.
+			pointer.Control = null;
+			invalidated = 0;
+			pointer.Size = 6;
+			Assert.Equal(0, invalidated);
 		}
 
 		[Fact]
@@ -95,6 +136,9 @@
 			Assert.Equal(10, plot.Size);
 			// Setting Size replaces the buffer: the 2.5 stored at index 5 is gone and reads as 0.
 			Assert.Equal(0.0, plot[5]);
+			// The new buffer holds a sample at its last index, and Data reads what the indexer wrote.
+			plot[9] = 1.5;
+			Assert.Equal(1.5, plot.Data[9]);
 		}
 	}
 }
